Shield handling in the Skeleton fight's damage resolution is copied into every branch, and the copies have drifted apart. A tie while the shield is up costs the player HP but never plays the HP bar animation. Those shielded ties print "HP,You" with no space and no closing full stop, while a plain tie prints "HP, You ... HP.". A player win against an intact shield names the inherited enemy, though the HP comes off the tagged Skeleton. Shield rules, animation and wording should be consistent across every outcome, and the HP numbers must stay exactly as they are.

Damage resolves one round of the Skeleton fight from a result code. A loss and an enemy win cost the player HP. A player win costs the enemy HP. A tie costs both sides 80% of the other's damage, truncated. The Skeleton's shield, read from isUsingSkill and isBroken on newEnemy (the Skeleton found by tag), scales the damage the enemy takes. An intact shield halves it and a broken one doubles it.

That rule is written out by hand three times in the player-win branch and three more times in the tie branch. Each copy repeats the damage computation, the SetHP call and the return text. The duplication has already caused drift.

The clearest case is the tie. Only the unshielded tie calls into HPAnimation to play TakeDamage. Both shielded ties subtract (int)(enemy.GetDamage() * 0.8f) from the player and never play the animation. The inline comment admits this: only the unshielded tie, the loss and the enemy-win branch animate. The shield only affects what the enemy takes, so nothing justifies the player's HP bar staying still when the player loses HP in a shielded tie.

The wording has drifted too. The plain tie returns the enemy's name, " -", damage2, " HP, You -", damage and " HP.". The two shielded ties use " HP,You -" with no space and no trailing full stop. The player-win branch also differs between its copies. The intact-shield case prints enemy.GetName(), while the broken-shield and unshielded cases print newEnemy.GetName(). All three subtract HP from newEnemy, so the intact case names an object other than the one it damages.

I want the shield rule in one place, applied to a raw damage value. A small private method taking the Skeleton and an int gives this. It returns the value unchanged when isUsingSkill is false, (int)(damage * 0.5) when the shield is intact, and damage * 2 when it is broken. A second method returns the prefix line: the "Skeleton is protected..." sentence followed by '\n', the "The shield is broken." sentence followed by '\n', or nothing without the shield. The player-win and tie branches then collapse to one path each, and the three-way ifs disappear.

A third method wraps the HPAnimation lookup. The loss, tie and enemy-win branches then all call it the same way, and the tie calls it whatever the shield state.

One alternative is to keep the branches and just add the missing animation call and fix the text. That leaves six copies of the same arithmetic, and the next tweak to the shield, such as a different reduction factor, would need six matching changes again. Another alternative is to fold the shield into the tie damage by multiplying by 0.4 or 1.6 before truncating. I reject that because truncation would move the results.

Getting the numbers right matters more than anything else here, so I check each case against the present expressions. A shielded player win now computes (int)(player.GetDamage() * 0.5), the same as today's intact branch. The broken case gives player.GetDamage() * 2, also unchanged. In a shielded tie, today's code subtracts (int)(0.5 * damage2), where damage2 is (int)(player.GetDamage() * 0.8f). The new code feeds that same truncated damage2 into the helper, which multiplies by 0.5 and truncates, giving the identical value. The broken tie today subtracts (int)(2 * damage2), which is just 2 * damage2 for an int, and the helper returns damage * 2.

Side effects keep their order. The player's HP changes first, then the enemy's, then the animation plays, then the text returns.

I deliberately keep which object each branch touches. The tie branch reads damage from and subtracts HP from the inherited enemy, and the enemy-win branch reads its damage from it. The player-win and loss branches use newEnemy. The comment at the top of Damage documents that split. The two are probably the same Skeleton most of the time, but I won't rely on that, because swapping targets would be a behavioural change nobody asked for.

The only name change is in the intact-shield player win. It now prints newEnemy.GetName(), matching the object it damages and the other two player-win outcomes.

Take enemy damage 15 and player damage 20, and a tie with the shield intact. Today the player loses 12 and the enemy loses 8. The text is the protection sentence, a newline, then the enemy's name followed by " -8 HP,You -12 HP", and no animation plays. After the change the HP results are the same, the text ends in " -8 HP, You -12 HP.", and the HP bar animates. With a broken shield the same inputs take 32 from the enemy today and afterwards. Only the tail changes from " HP,You -12 HP" to " HP, You -12 HP.", with the "The shield is broken." prefix kept, and the animation now plays.

A player win with the shield intact still deals 10, but it is now credited to newEnemy's name. Without the shield, a tie still reads exactly as before: name, " -16 HP, You -12 HP.".

Edge cases stay simple. If the player's damage is 1, the intact shield truncates it to 0 in both the old and new code. A zero base in a tie is also unchanged. Result codes other than -1, 1 and 0 still fall through to the enemy-win branch. CreateSpecialSentence2 uses neither the shield rule nor the animation, so it stays as it is.

Three comments become false and need mending. These are the header comment's description of Damage, the tie comment that says only the unshielded tie animates, and the player-win comment that walks through the three shield cases. BasicBattleSystem still fetches the component by the "SkeletonBattle" tag and calls the overridden Damage. The public surface does not change, so that lookup keeps working. The new helpers are private.

A test should pin down the values for every shield state in both the player-win and tie branches. Using damages 20 and 15, those are 10, 40 and 20 for a win, and 8, 32 and 16 for the enemy's share of a tie with the player losing 12. It should also assert the exact returned strings, including the unified ", You -... HP." tail and the name in the intact-shield win. Finally, it should check that TakeDamage fires in all three tie variants.

@@ -1,6 +1,8 @@
 /*
  * Damage resolution for the Skeleton fight. Damage takes a result code, finds the Skeleton by tag
  * to read its shield flags, changes both sides' HP and returns the text to show.
+ * The shield scales only the damage dealt to the enemy, and every branch in which the player
+ * loses HP plays the HP bar animation.
  * CreateSpecialSentence2 runs the player's skill effect, or replaces Absorb with a fixed zero-heal
  * line while the Skeleton's skill is up. It then queues the text and clears the player's skill
  * flag.
@@ -22,67 +24,32 @@
         {
             damage = newEnemy.GetDamage();
             player.SetHP(player.GetHP() - damage);
-            GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
+            PlayHPAnimation();
             return "You -" + damage + " HP";
         }
         //player win
         else if (result == 1)
         {
-            // Player win against a raised shield, with player damage 20: an intact shield lets 10
-            // through and a broken one 40, while without the shield the full 20 applies.
-            if (newEnemy.isUsingSkill && !newEnemy.isBroken)
-            {
-                damage = (int)(player.GetDamage() * 0.5);
-                newEnemy.SetHP(newEnemy.GetHP() - damage);
-                return "Skeleton is protected by the shield. Damage is reduced largely." + '\n' + enemy.GetName() + " -" + damage + " HP";
-            }
-            else if(newEnemy.isUsingSkill && newEnemy.isBroken)
-            {
-                damage = player.GetDamage() * 2;
-                newEnemy.SetHP(newEnemy.GetHP() - damage);
-                return "The shield is broken." + '\n' + newEnemy.GetName() + " -" + damage + " HP";
-            }
-            else
-            {
-                damage = player.GetDamage();
-                newEnemy.SetHP(newEnemy.GetHP() - damage);
-                return newEnemy.GetName() + " -" + damage + " HP";
-            }
+            // Player win, with player damage 20: an intact shield lets 10 through and a broken
+            // one 40, while without the shield the full 20 applies.
+            damage = ApplyShield(newEnemy, player.GetDamage());
+            newEnemy.SetHP(newEnemy.GetHP() - damage);
+            return ShieldMessage(newEnemy) + newEnemy.GetName() + " -" + damage + " HP";
             
         }
         //tie
         else if (result == 0)
         {
-            // Tie: each side takes 80% of the other's damage, truncated. With enemy damage 15 and
-            // player damage 20, the player loses 12 and the enemy 16, or 8 behind an intact shield
-            // and 32 behind a broken one.
-            if (!newEnemy.isUsingSkill)
-            {
-                damage = (int)(enemy.GetDamage() * 0.8f);
-                player.SetHP(player.GetHP() - damage);
-                damage2 = (int)(player.GetDamage() * 0.8f);
-                enemy.SetHP(enemy.GetHP() - damage2);
-                // Only the unshielded tie, the loss and the enemy-win branch play the HP bar
-                // animation.
-                GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-                return enemy.GetName() + " -" + damage2 + " HP, You -" + damage + " HP.";
-            }
-            else if(!newEnemy.isBroken)
-            {
-                damage = (int)(enemy.GetDamage() * 0.8f);
-                player.SetHP(player.GetHP() - damage);
-                damage2 = (int)(player.GetDamage() * 0.8f);
-                enemy.SetHP(enemy.GetHP() - (int)(0.5 * damage2));
-                return "Skeleton is protected by the shield. Damage is reduced largely." + '\n' + enemy.GetName() + " -" + (int)(0.5 * damage2) + " HP,You -" + damage + " HP";
-            }
-            else
-            {
-                damage = (int)(enemy.GetDamage() * 0.8f);
-                player.SetHP(player.GetHP() - damage);
-                damage2 = (int)(player.GetDamage() * 0.8f);
-                enemy.SetHP(enemy.GetHP() - (int)(2 * damage2));
-                return "The shield is broken."+ '\n' + enemy.GetName() + " -" + 2 * damage2 + " HP,You -" + damage + " HP";
-            }
+            // Tie: each side takes 80% of the other's damage, truncated, and the shield scales only
+            // the enemy's share. With enemy damage 15 and player damage 20, the player loses 12 and
+            // the enemy 16, or 8 behind an intact shield and 32 behind a broken one. The player
+            // always takes damage here, so the HP bar animation plays whatever the shield state.
+            damage = (int)(enemy.GetDamage() * 0.8f);
+            player.SetHP(player.GetHP() - damage);
+            damage2 = ApplyShield(newEnemy, (int)(player.GetDamage() * 0.8f));
+            enemy.SetHP(enemy.GetHP() - damage2);
+            PlayHPAnimation();
+            return ShieldMessage(newEnemy) + enemy.GetName() + " -" + damage2 + " HP, You -" + damage + " HP.";
             
         }
         //enemy win
@@ -90,10 +57,50 @@
         {
             damage = enemy.GetDamage();
             player.SetHP(player.GetHP() - damage);
-            GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
+            PlayHPAnimation();
             return "You -" + damage + " HP";
         }
 
+    }
+
+    // Scales damage dealt to the enemy by the tagged Skeleton's shield: halved (truncated) while
+    // the shield is intact, doubled once it is broken, unchanged when the skill is not in use.
+    private int ApplyShield(Skeleton skeleton, int damage)
+    {
+        if (!skeleton.isUsingSkill)
+        {
+            return damage;
+        }
+        else if (!skeleton.isBroken)
+        {
+            return (int)(damage * 0.5);
+        }
+        else
+        {
+            return damage * 2;
+        }
+    }
+
+    // Line shown before the damage text when the shield affects the hit, ending in a newline.
+    private string ShieldMessage(Skeleton skeleton)
+    {
+        if (!skeleton.isUsingSkill)
+        {
+            return "";
+        }
+        else if (!skeleton.isBroken)
+        {
+            return "Skeleton is protected by the shield. Damage is reduced largely." + '\n';
+        }
+        else
+        {
+            return "The shield is broken." + '\n';
+        }
+    }
+
+    private void PlayHPAnimation()
+    {
+        GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
     }
 
     public override void CreateSpecialSentence2()
